The attached property that records a popup's actual side in its Tag gives no clue when it does not work. Set on something that is not a popup, it silently does nothing. A popup opened with a placement such as Center silently gets a null Tag, and one without a child or placement target just throws, with nothing saying which popup was at fault. Please make these cases show up as trace warnings that identify the element. Applications should also be able to turn on detail for every opening. Tag values and exceptions must stay as they are.

The behavior has three ways of going wrong, and none of them explains itself. In OnBindPopupTagToActualPlacementChanged, an object that is not a Popup takes the early return, so a property set on the wrong element in XAML looks accepted and does nothing. In Popup_Opened, a placement that gets no side ends in the last branch, where Tag becomes null without a word. And if Child or PlacementTarget is null, the PointToScreen calls fail with a NullReferenceException that does not say which popup was opening or which of the two was missing.

The last case deserves the most care. WPF can place a popup relative to its parent when PlacementTarget is unset, so a popup may look correctly configured and still fail in this handler. I do not want to turn that into a silent skip or a fallback, because either would change what the application gets today. Instead I write a warning just before the coordinates are read and let the same exception follow. The comment about the requirement moves up to that check, since that is where it now explains something.

For output I choose a TraceSource over Debug.WriteLine or the static Trace methods. Debug calls disappear from release builds, and Trace offers no level that belongs to this behavior alone. A TraceSource has its own switch and listeners. I start it at SourceLevels.Warning, so misconfigurations reach the default listener while routine openings stay quiet. The field is public because the application needs a handle to raise the level or add a listener; that is the one new member callers can see. It is named after the class through nameof, so the source name follows a rename.

Take a popup named helpPopup with Placement Center. At present its Tag is set to null and nothing is written. With the new lines Tag is still null, and the source emits "Popup 'helpPopup' opened with Placement Center, for which no side is recorded." If the same popup has a child but a null PlacementTarget, the present code only throws; the new code first emits "Popup 'helpPopup' opened without a PlacementTarget, so its placement cannot be determined." and then throws the same way.

For an ordinary opening, the useful facts are the requested placement, the two screen points and the resulting Tag. One Verbose event after the branches carries all of them. With Placement Bottom, the child at 100,300 and the target at 100,500, the side comparison presumably settles on Top, and the message then reads "Popup 'helpPopup' opened: Placement Bottom, child at 100,300, target at 100,500, Tag Top." At the default level this is dropped. Placing it after the branches means one call covers every placement, including the unsupported ones, where it prints null for Tag.

Some edge cases shape the details. When both Child and PlacementTarget are null, the warning names Child, because that is the call that fails first. The wrong-element warning is given only when the new value is true, since switching the property off on such an element is harmless. Many elements have no Name, so Describe falls back to the type name with a remark that it is unnamed. Describe also runs when Verbose is off, but it only builds a short string once per opening, which I accept in exchange for simpler code.

A popup that deliberately uses Center or Mouse will warn on every opening. I think that is right: asking for a recorded side and choosing a placement that never gets one contradict each other. Anyone who disagrees can lower the level of the source.

A test should attach a collecting listener and check one warning for a Border with the property set to true, and none when it goes back to false. It should check the Center warning together with a null Tag, and the missing-target warning together with the exception that still follows. A last check is that an ordinary opening emits nothing at the default level and one event at Verbose.

@@ -6,6 +6,7 @@
  * Placement, so a popup that opened on the opposite side reports that side.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -14,6 +15,10 @@
 
 public static class BindPopupTagToActualPlacementBehavior
 {
+    // Emits warnings by default; set Switch.Level to Verbose to follow every opening.
+    public static readonly TraceSource PlacementTraceSource =
+        new(nameof(BindPopupTagToActualPlacementBehavior), SourceLevels.Warning);
+
     public static readonly DependencyProperty BindPopupTagToActualPlacementProperty =
         DependencyProperty.RegisterAttached(
             "BindPopupTagToActualPlacement",
@@ -35,6 +40,15 @@
     {
         if (d is not Popup pop)
         {
+            if (e.NewValue is true)
+            {
+                PlacementTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} is not a Popup, so BindPopupTagToActualPlacement has no effect on it.",
+                    Describe(d));
+            }
+
             return;
         }
 
@@ -55,10 +69,21 @@
     {
         if (sender is Popup pop)
         {
+            // Requires PlacementTarget and Child to be set; otherwise the calls below throw.
+            // The warning names the popup and the missing part before that happens.
+            if (pop.Child is null || pop.PlacementTarget is null)
+            {
+                PlacementTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} opened without a {1}, so its placement cannot be determined.",
+                    Describe(pop),
+                    pop.Child is null ? nameof(Popup.Child) : nameof(Popup.PlacementTarget));
+            }
+
             // Both corners are converted to screen coordinates so that popup and target positions
             // are comparable even though they live in different visual trees.
             var childPoint = pop.Child.PointToScreen(new Point(0, 0));
-            // Requires PlacementTarget and Child to be set; otherwise this throws.
             var placementTargetPoint = pop.PlacementTarget.PointToScreen(new Point(0, 0));
 
             if (pop.Placement is PlacementMode.Top or PlacementMode.Bottom)
@@ -89,7 +114,30 @@
             {
                 // Any other placement mode, such as Center or Mouse, leaves Tag null.
                 pop.Tag = null;
+                PlacementTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} opened with Placement {1}, for which no side is recorded.",
+                    Describe(pop),
+                    pop.Placement);
             }
+
+            PlacementTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} opened: Placement {1}, child at {2}, target at {3}, Tag {4}.",
+                Describe(pop),
+                pop.Placement,
+                childPoint,
+                placementTargetPoint,
+                pop.Tag ?? "null");
         }
     }
+
+    private static string Describe(DependencyObject d)
+    {
+        return d is FrameworkElement { Name.Length: > 0 } element
+            ? $"{d.GetType().Name} '{element.Name}'"
+            : $"{d.GetType().Name} (unnamed)";
+    }
 }
